When a metadata operation is refused because of a file's DLP state, the server log says nothing about it. When the owning customer of a directory comes back empty, the log is silent too, and a failed lookup leaves only the exception text. Support needs to see from the log why an operation was refused and why the customer was unknown. Results and errors for callers must stay the same.

The refusal of a metadata operation ends in an ApiException with NotAcceptable and code 51006. Its text is the decision's own message, or a fixed Russian sentence when that message is null. Nothing is written to the log before the throw, so the server side keeps no record here of which file, document or customer was involved, or whether a running scan or a blocking status caused it. A caller who gets the fixed sentence has nothing useful to quote to support.

ResolveCustomerId has a similar gap. The null-conditional read of CustomerId gives null both when GetDirectory finds nothing and when the directory carries no customer, and either way the method returns quietly. When the lookup throws, the warning holds only exception.Message, so the exception type, inner exceptions and stack trace are lost. The null result probably goes on to the DLP service, where an unknown customer may well change which rules apply, so its cause is worth recording.

I put the refusal entry right before the throw, because that is where the decision is at hand with its BlockingStatus, HasActiveScan and Message. Logging where the ApiException is caught would only give the code and text. I choose Information for it, since a refusal is the rule doing its work and not a fault in the server. The empty customer also gets Information: a directory without a customer may be legitimate, and a warning on each such operation would be noise. The failed lookup stays a warning with the same template, and the exception object goes in as well. Keeping ExMessage repeats a little text, but any existing search on that line still matches.

Take a file with status Infected, no active scan and a null message. Today the caller gets 51006 with the fixed sentence and this path logs nothing. With the new lines the caller gets exactly the same, and the log has an entry with Infected, HasActiveScan=False and the file, document and customer ids. For directory 42 that does not exist, the method returns null silently today; afterwards it still returns null, and one entry names directory 42. If GetDirectory throws a TimeoutException, the warning reads as before but now carries the type and stack.

I read the customer into a local and test that for null, instead of testing the directory, so the returned value stays the same expression as now. The entry therefore covers both causes and its text has to say so. The comment about a missing directory needs to mention both cases too. A test should pin the 51006 exception with its message along with the new entry, the null result with one Information entry for an empty customer, and a warning holding the thrown exception instance. It should also check that a directory with a customer returns that id and logs nothing. Delete and move callers pass the user's module into EnsureFileOperationAllowed, and nothing about its signature changes for them.

@@ -120,6 +120,20 @@
                 return;
             }
 
+            // Only an active scan or a Skipped or Infected status gets here. The refusal is logged
+            // with both, because the message returned to the caller may not tell them apart.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation(
+                    "Metadata operation blocked by DLP status {FileDlpProcessingStatus}: HasActiveScan={HasActiveScan}, FileId={DocFileId}, DocumentId={DocId}, CustomerId={CustomerId}. Message={DecisionMessage}",
+                    accessDecision.BlockingStatus,
+                    accessDecision.HasActiveScan,
+                    doc.FileId,
+                    doc.Id,
+                    customerId,
+                    accessDecision.Message);
+            }
+
             // The caller gets NotAcceptable with code 51006. The decision's message is used, or a
             // fixed text when the decision has none.
             throw new ApiException(ApiStatusCode.NotAcceptable, 51006, accessDecision.Message ?? "Статус проверки файла не позволяет выполнить операцию.");
@@ -145,14 +159,23 @@
 
         try
         {
-            // A directory that is not found also yields null.
-            return _directoryService.GetDirectory(directoryId.Value)?.CustomerId;
+            // A directory that is not found, or one without a customer, also yields null.
+            var customerId = _directoryService.GetDirectory(directoryId.Value)?.CustomerId;
+
+            if (customerId == null && _logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("Организация неизвестна: директория {DirectoryId} не найдена или не привязана к организации",
+                                       directoryId);
+            }
+
+            return customerId;
         }
         catch (Exception exception)
         {
             if (_logger.IsEnabled(LogLevel.Warning))
             {
-                _logger.LogWarning("Не удалось определить организацию для директории {DirectoryId}: {ExMessage}",
+                _logger.LogWarning(exception,
+                                   "Не удалось определить организацию для директории {DirectoryId}: {ExMessage}",
                                    directoryId, exception.Message);
             }
 
